Pausing a character only half works. The body is held still, but its animation clips keep playing and its sound carries on. On resume the body is always released, even if the character was idle or dead and meant to stay kinematic, and any momentum it had is lost.

A pause should freeze the body, clips and sound, and resuming should bring each back as it was. State or movement speed changes arriving mid-pause should hold after the resume without waking the character early. Repeated pause messages, or a resume without a pause, should do no harm.

The pause handling is two short methods. OnPauseGame sets paused and makes the rigidbody kinematic; OnResumeGame clears paused and makes the rigidbody non-kinematic. Nothing records what the body was doing beforehand, so the resume side has no choice but to assume one answer, and that answer is wrong for some states.

The states it is wrong for are in SetState. Idle makes the body kinematic, and so does Dead, which also switches off control and the collider. Take an idle character: isKinematic is true, the pause writes true again, and the resume writes false. It is still idle, yet its body is now open to gravity and pushes. A dead one is worse off, because its collider is disabled, so a released body that uses gravity has nothing to rest on.

The opposite case loses something too. Suppose a character is moving with a velocity of (3, 0, 0) when the pause arrives. Unity drops the velocity of a body that becomes kinematic, and the present resume only flips the flag back. The motor probably rebuilds ordinary walking speed by itself, but a push from a hit would simply vanish. If I record the velocity before the flag changes and write it back after the flag is cleared, the body continues at (3, 0, 0).

Then there is what pausing never touches. Neither method mentions m_Animation or m_Audio, so a looping walk clip goes on stepping in place and a playing sound runs to its end. If the pause menu also sets the time scale to zero, the clips would stop anyway, but this class handles its own pause messages and holds its own body, so I think it should hold its clips and sound as well.

So the shape I want is a snapshot: record on pause, freeze, hand back on resume. A smaller fix would be to make resume look at CState and keep Idle and Dead kinematic. That repeats the rule from SetState in a second place, and it misses any subclass state that chooses a kinematic body. Recording the actual flag follows whatever the state had decided, without knowing the states.

For clips I considered disabling the Animation component, but I would rather not depend on how its clip times behave while it is off. Setting each AnimationState's speed to zero is plain and documented. The cost is that I must remember the speeds per clip, which a dictionary keyed by clip name does. Sound is simpler: if the source is playing, pause it and remember that, then call Play on resume, which continues a paused source. A character may have no audio source, so that part checks for one.

A snapshot introduces a hazard the old code did not have: a second pause message would record the frozen values, with the body kinematic and every clip at zero, and resume would then restore a statue. So OnPauseGame returns early when already paused. The mirror case is a resume with no pause before it, for instance for a character created while the game is paused. Today that releases the body regardless; with nothing recorded, the right answer is to do nothing.

State changes can still arrive during a pause. If a walking character goes Idle or Dead then, the snapshot says non-kinematic and resume would release it, which is the very fault I am fixing. HoldBody covers this: it makes the body kinematic and, while paused, also marks the snapshot so that the resume leaves it held. Both branches of SetState go through it. Outside a pause it does exactly what the old assignment did.

Movement speed has the same problem. The status manager calls ApplyMovementSpeed on its targets, and a slow may begin or expire while the game is paused. Say walk runs at 1 and the call arrives with 0.5 during a pause. At present walk moves to 0.5 at once and keeps playing. With a naive snapshot it would be worse: the clip would wake at 0.5, and resume could put the stale 1 back.

SetClipSpeed settles that. While paused, and for a clip that was recorded, it replaces the remembered speed and leaves the clip at zero, so walk sits at 0 through the pause and gets 0.5 on resume. When not paused it writes the speed straight through. ApplyMovementSpeed keeps its shape: idle and walk are still required, and run is still skipped when the indexer returns null.

Subclasses may also write to these objects directly, since the motor, its rigidbody and m_Animation are within their reach. Player overrides ApplyAtkSpeed and probably sets an attack clip's speed there. I do not want resume to trample such a write, so it only restores a clip whose speed is still zero. Likewise, if the body is already non-kinematic when the resume comes, someone released it on purpose and it is left alone. Those direct writes take effect immediately during a pause, just as they do now.

A recorded clip may be gone by the time the game resumes; queued animations create temporary states that Unity cleans up. The indexer then returns null, so the restore loop skips it. A clip whose speed was already zero before the pause gets zero back, which is correct. The dictionary is cleared both before recording and after restoring, so nothing carries over from one pause to the next.

One visible difference needs checking in play: an idle character stays kinematic after a resume, where before it came back non-kinematic. Idle already makes the body kinematic in ordinary play, so whichever code releases it on leaving Idle must already cope with that. The signatures of both messages stay as they are, including the virtual on the pause side, so an override that calls the base keeps working.

A test should pin the idle and dead bodies as kinematic after pause and resume, and a moving body's velocity as (3, 0, 0) before and after. It should pause twice and resume once, expecting the original clip speeds, and send a resume alone, expecting no change. It should also apply a movement factor of 0.5 mid-pause, expecting 0 until the resume and 0.5 after, and switch a walking character to Idle mid-pause, expecting it to stay held.

@@ -4,8 +4,10 @@
  * paused, runs BeforeUpdate (only while alive and not stunned) and then _Update. State changes go
  * through SetState, whose CState setter records the previous differing state; movement goes
  * through a MovementMotor via Move and Stop, and target distance is kept as a squared value that
- * subclasses compare against their thresholds.
+ * subclasses compare against their thresholds. Pausing records and freezes the body, the clips and
+ * the sound, and resuming hands the recorded values back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu ("3War/Character/Character")]
@@ -71,6 +73,13 @@
 	/*CoOp Sync-----------------------------------*/
 	protected float m_Size;
 	
+	/*Pause Snapshot - Handed Back On Resume------*/
+	private bool m_ResumeKinematic;
+	private bool m_ResumeAudio;
+	private Vector3 m_ResumeVelocity;
+	private Vector3 m_ResumeSpin;
+	private Dictionary<string, float> m_ResumeClipSpeeds	= new Dictionary<string, float> ();
+	
 	#endregion	
 	
 	#region - PROPERTIES -
@@ -332,16 +341,83 @@
 	}
 	protected virtual void OnPauseGame ()
 	{
+		// A second pause message would record the frozen values, so only the first one counts.
+		if (paused)
+			return;
+		
 		paused = true;
-		// Pausing makes the body kinematic; resuming sets it non-kinematic whatever the current
-		// state had chosen.
-		m_Motor.m_Rigidbody.isKinematic = true;
+		FreezeBody ();
+		FreezeClips ();
+		
+		m_ResumeAudio	= m_Audio != null && m_Audio.isPlaying;
+		if (m_ResumeAudio)
+			m_Audio.Pause ();
 	}
 	
 	protected void OnResumeGame ()
 	{
+		// Without a pause there is no snapshot to hand back.
+		if (!paused)
+			return;
+		
 		paused = false;
-		m_Motor.m_Rigidbody.isKinematic = false;
+		ThawBody ();
+		ThawClips ();
+		
+		if (m_ResumeAudio && !m_Audio.isPlaying)
+			m_Audio.Play ();
+	}
+	
+	private void FreezeBody ()
+	{
+		// The velocities are read first, because a body loses them when it becomes kinematic.
+		Rigidbody body		= m_Motor.m_Rigidbody;
+		m_ResumeKinematic	= body.isKinematic;
+		m_ResumeVelocity	= body.velocity;
+		m_ResumeSpin		= body.angularVelocity;
+		body.isKinematic	= true;
+	}
+	
+	private void ThawBody ()
+	{
+		// A body released during the pause is left alone, and so is one that its state wants held.
+		Rigidbody body		= m_Motor.m_Rigidbody;
+		if (!body.isKinematic || m_ResumeKinematic)
+			return;
+		
+		body.isKinematic	= false;
+		body.velocity		= m_ResumeVelocity;
+		body.angularVelocity	= m_ResumeSpin;
+	}
+	
+	private void FreezeClips ()
+	{
+		m_ResumeClipSpeeds.Clear ();
+		foreach (AnimationState clip in m_Animation) {
+			m_ResumeClipSpeeds[clip.name]	= clip.speed;
+			clip.speed						= 0;
+		}
+	}
+	
+	private void ThawClips ()
+	{
+		// A clip can be gone by now, and a speed written directly during the pause is kept.
+		foreach (KeyValuePair<string, float> saved in m_ResumeClipSpeeds) {
+			AnimationState clip	= m_Animation[saved.Key];
+			if (clip != null && clip.speed == 0)
+				clip.speed		= saved.Value;
+		}
+		m_ResumeClipSpeeds.Clear ();
+	}
+	
+	/// <summary>
+	/// Makes the body kinematic; when called during a pause, the body also stays so after resuming.
+	/// </summary>
+	protected void HoldBody ()
+	{
+		if (paused)
+			m_ResumeKinematic	= true;
+		m_Motor.m_Rigidbody.isKinematic	= true;
 	}
 	
 	public void Enable ()
@@ -419,13 +495,13 @@
 		if (CState == CharState.Idle) {
 			Stop (false);
 			DoAction ("idle", WrapMode.Loop, true);
-			m_Motor.m_Rigidbody.isKinematic				= true;
+			HoldBody ();
 		}
 		
 		if (CState == CharState.Dead) {
 			m_EnableControl					= false;
 			m_Collider.enabled				= false;
-			m_Motor.m_Rigidbody.isKinematic	= true;
+			HoldBody ();
 		}
 	}
 	
@@ -437,10 +513,22 @@
 	{		
 		// The idle and walk clips must exist; run is optional and is skipped when the indexer
 		// returns null.
-		m_Animation["idle"].speed		= factor;
-		m_Animation["walk"].speed		= factor;
+		SetClipSpeed ("idle", factor);
+		SetClipSpeed ("walk", factor);
 		if (m_Animation["run"] != null)
-			m_Animation["run"].speed	= factor;
+			SetClipSpeed ("run", factor);
+	}
+	
+	/// <summary>
+	/// During a pause the new speed is only remembered, and the clip stays frozen until resuming.
+	/// </summary>
+	protected void SetClipSpeed (string clipName, float speed)
+	{
+		if (paused && m_ResumeClipSpeeds.ContainsKey (clipName)) {
+			m_ResumeClipSpeeds[clipName]	= speed;
+			speed							= 0;
+		}
+		m_Animation[clipName].speed		= speed;
 	}
 	
 	public virtual void ApplyAtkSpeed ()
